The transformMatrix entry of a tween only understands the raw values tx, ty, a, b, c and d. A UI element cannot be turned properly this way: each value moves in a straight line, so a half turn squashes the element flat midway and a quarter turn shrinks it. Callers also have to work out the sines and cosines themselves, and a value that gives scaleX, scaleY or rotation is silently ignored. Let transformMatrix accept scaleX, scaleY and rotation in degrees, keeping the element's size while it turns. Values that give a, b, c or d must behave as they do now.

TransformMatrixPlugin reads the six numbers of the target's matrix into m_start, looks up an end value for each name in s_names, and has SetRatio blend each number on its own. That is right for a move, and also for a plain stretch, because both are linear in the matrix. It is wrong for a turn, because the four numbers a, b, c and d of a rotating element follow a cosine and a sine, not straight lines.

A half turn shows it most clearly. Take an element with a 1, b 0, c 0 and d 1, and a value giving a -1 and d -1. At ratio 0.5 the present arithmetic yields 0 for a and 0 for d, with b and c still 0, so the element has no area at all in the middle of the tween. It does not turn; it collapses to a point and opens again upside down.

A quarter turn is milder but still wrong. With a 0, b 1, c -1 and d 0 as the end, the halfway matrix has a 0.5 and b 0.5. The length of that axis is the square root of 0.5, about 0.707, so the element loses nearly 30 percent of its size on the way and gets it back at the end. No choice of end values for a to d cures this, since the straight path between them is the cause.

The other half of the need is that the natural way of asking does nothing. The loop only looks up the names in s_names, so a value of rotation 180 with tx 100 moves the element and leaves a at 1 throughout. Nothing tells the caller that rotation went unused. Anyone who wants a turn has to compute the trigonometry by hand and then still gets the squashed path.

I want the plugin to accept scaleX, scaleY and rotation, and to blend those three rather than the numbers they produce. At the start I split the current matrix into two axis lengths, the angle of the x axis, and the remaining angle between the axes. On every draw I blend the lengths and the rotation, then rebuild a, b, c and d from them. The position stays a plain blend of tx and ty, which is already correct.

A smaller approach would be to turn the three entries into end values for a, b, c and d when the tween starts and leave SetRatio alone. That would spare callers the trigonometry, but the half turn above would still pass through zero. The interpolation itself is at fault, so SetRatio has to know which representation it is blending. A flag set at the start, m_useParts, keeps that choice in one place.

I hold the skew constant instead of offering it as a further entry. An element that already has a slanted matrix must not snap upright because someone asks for a rotation, so the angle between the axes has to be carried through. Tweening it is a separate wish that nothing here calls for, and leaving it out keeps the accepted names easy to explain.

Mixing both forms needs a rule. Today a value with a and scaleX uses a and ignores scaleX, and I keep exactly that: if any of a, b, c or d is given, the new entries are not used. The alternative, letting rotation win, would change the outcome for a value that already works. What does change is a value giving scaleX, scaleY or rotation without any of the four; these entries now take effect, which is the point. The class comment has to state both the unit and this rule.

A negative determinant means the element is mirrored, and lengths alone lose that. I give the sign to scaleX, so a matrix with a -1 and d 1 reads as scaleX -1, scaleY 1 and rotation 0, which is what most people would call it. A vertical mirror, a 1 and d -1, then reads as scaleX -1 turned by half a turn. It redraws as the same matrix, but an absolute rotation on such an element starts from that half turn. The matrix cannot distinguish the two readings, so one convention has to be picked.

An axis scaled to zero has no direction. For an element that pops open from nothing, Atan2 of two zeros gives an angle that depends on the signs of those zeros, and negative zeros do arise when a zero scale is multiplied by a negative cosine. So a collapsed axis borrows the direction of the other one, and when both are collapsed the rotation reads as 0. The earlier rotation of a fully collapsed element is gone from its matrix and cannot be recovered, so a caller who needs it gives rotation again.

Rotation runs straight from the angle read at the start to the end value, with no search for the shortest way. From an upright element, 360 is therefore one full turn and -90 goes the other way, which is the most useful meaning for a number in degrees. The start angle comes from Atan2, so it lies between -180 and 180. End values go through the same EndValue call as the six existing entries, so a numeric string should count as an offset here too.

With the new lines, the same upright element at position 0 and a value of rotation 180 and tx 100 gives, at ratio 0.5, a rotation of 90. That makes a and d zero up to rounding, b 1 and c -1, with x at 50: full size, a quarter turned, halfway along. At ratio 1, a and d are -1. A second value, scaleX 3 alone, gives a 2 at ratio 0.5 and leaves d at 1, the same as a 3 gives today.

Two assumptions deserve a check. I take the matrix to use the usual layout, with a and b as the image of the x axis, so that a positive angle gives a positive b; if RxMatrix2D differed, the turn would go the other way or skew. The Tween class hands the plugin the value object and a ratio, and neither changes. I also write System.Math in full, because the imported _root namespace probably has a Math of its own.

Tests should pin the half turn at ratio 0.5, comparing axis lengths within a small tolerance, since the cosine of 90 degrees is not exactly zero in doubles. They should check that a slanted or mirrored matrix redraws as itself at ratio 0 when only rotation is given, and that a start of all zeros opens to scaleX 1 and scaleY 1 without a turn. One more should give a together with rotation and expect today's result, so the precedence cannot drift unnoticed.

@@ -301,7 +301,10 @@
 
 	/// <summary>
 	/// transformMatrix: tweens the 2D matrix of a UI element (target.matrix) to the values tx,
-	/// ty, a, b, c and d of the value; missing ones keep their current value.
+	/// ty, a, b, c and d of the value; missing ones keep their current value. In place of a, b,
+	/// c and d the value may give scaleX, scaleY and rotation (in degrees). These are tweened
+	/// themselves, so the element keeps its size and skew while it turns. They are not used when
+	/// any of a, b, c and d is given.
 	/// </summary>
 	internal class TransformMatrixPlugin : TweenPlugin
 	{
@@ -309,6 +312,13 @@
 
 		private readonly double[] m_start = new double[6];
 		private readonly double[] m_end = new double[6];
+
+		private static readonly string[] s_partNames = { "scaleX", "scaleY", "rotation" };
+
+		private readonly double[] m_startParts = new double[3];
+		private readonly double[] m_endParts = new double[3];
+		private double m_skew;
+		private bool m_useParts;
 
 		public override bool OnInitTween(object target, object value, Tween tween)
 		{
@@ -324,25 +334,103 @@
 			m_start[3] = matrix.d;
 			m_start[4] = matrix.x;
 			m_start[5] = matrix.y;
+			ReadStartParts();
 			for (int i = 0; i < 6; i++)
 			{
 				object entry = TweenCore.GetVar(value, s_names[i]);
 				m_end[i] = entry != null ? EndValue(m_start[i], entry) : m_start[i];
 			}
+			m_useParts = ReadEndParts(value);
 			m_overwriteProps.Add("transformMatrix");
 			return true;
 		}
 
-		public override void SetRatio(double ratio)
-		{
+		/// <summary>
+		/// Splits the start matrix into scaleX, scaleY, rotation and the skew between its axes. A
+		/// mirrored matrix gets a negative scaleX.
+		/// </summary>
+		private void ReadStartParts()
+		{
+			double a = m_start[0];
+			double b = m_start[1];
+			double c = m_start[2];
+			double d = m_start[3];
+			double scaleX = System.Math.Sqrt(a * a + b * b);
+			double scaleY = System.Math.Sqrt(c * c + d * d);
+			if (a * d - b * c < 0)
+			{
+				scaleX = -scaleX;
+			}
+			double angleX = scaleX < 0 ? System.Math.Atan2(-b, -a) : System.Math.Atan2(b, a);
+			double angleY = System.Math.Atan2(-c, d);
+			// An axis scaled to 0 has no direction; it takes the one of the other axis.
+			if (scaleX == 0)
+			{
+				angleX = scaleY == 0 ? 0 : angleY;
+			}
+			if (scaleY == 0)
+			{
+				angleY = angleX;
+			}
+			m_startParts[0] = scaleX;
+			m_startParts[1] = scaleY;
+			m_startParts[2] = angleX * 180 / System.Math.PI;
+			m_skew = angleY - angleX;
+		}
+
+		/// <summary>
+		/// Reads the end values of scaleX, scaleY and rotation; false when the value gives none of
+		/// them, or gives any of a, b, c and d.
+		/// </summary>
+		private bool ReadEndParts(object value)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (TweenCore.GetVar(value, s_names[i]) != null)
+				{
+					return false;
+				}
+			}
+			bool given = false;
+			for (int i = 0; i < 3; i++)
+			{
+				object part = TweenCore.GetVar(value, s_partNames[i]);
+				m_endParts[i] = part != null ? EndValue(m_startParts[i], part) : m_startParts[i];
+				given = given || part != null;
+			}
+			return given;
+		}
+
+		public override void SetRatio(double ratio)
+		{
+			double[] v = new double[6];
+			for (int i = 0; i < 6; i++)
+			{
+				v[i] = m_start[i] + (m_end[i] - m_start[i]) * ratio;
+			}
+			if (m_useParts)
+			{
+				ComposeParts(ratio, v);
+			}
 			RxMatrix2D matrix = new RxMatrix2D();
-			matrix.SetTo(m_start[0] + (m_end[0] - m_start[0]) * ratio,
-			             m_start[1] + (m_end[1] - m_start[1]) * ratio,
-			             m_start[2] + (m_end[2] - m_start[2]) * ratio,
-			             m_start[3] + (m_end[3] - m_start[3]) * ratio,
-			             m_start[4] + (m_end[4] - m_start[4]) * ratio,
-			             m_start[5] + (m_end[5] - m_start[5]) * ratio);
+			matrix.SetTo(v[0], v[1], v[2], v[3], v[4], v[5]);
 			PlayScript.Dynamic.SetMember(m_target, "matrix", matrix);
+		}
+
+		/// <summary>
+		/// Writes a, b, c and d for the scales and the rotation at a ratio.
+		/// </summary>
+		private void ComposeParts(double ratio, double[] v)
+		{
+			double scaleX = m_startParts[0] + (m_endParts[0] - m_startParts[0]) * ratio;
+			double scaleY = m_startParts[1] + (m_endParts[1] - m_startParts[1]) * ratio;
+			double rotation = m_startParts[2] + (m_endParts[2] - m_startParts[2]) * ratio;
+			double angleX = rotation * System.Math.PI / 180;
+			double angleY = angleX + m_skew;
+			v[0] = scaleX * System.Math.Cos(angleX);
+			v[1] = scaleX * System.Math.Sin(angleX);
+			v[2] = -scaleY * System.Math.Sin(angleY);
+			v[3] = scaleY * System.Math.Cos(angleY);
 		}
 	}
 
